The smart-tag code for ChromeTab is written in clumsy idioms that hide how simple it is. The designer keeps its cached list in a field with a leftover `_Renamed` suffix and has an empty constructor. The dock toggle repeats the same descriptor write in both branches. Header and category texts are repeated literals that must match by hand. A StringBuilder joins just two pieces, and an `as` cast is dereferenced straight away. The code should read as plain, idiomatic C#. The panel must show exactly the same entries, and every action must behave as it does today.

The designer does very little. `ChromeTabDesigner` builds a `DesignerActionListCollection` the first time `ActionLists` is read and caches it. The single `ChromeTabTagSupportActionList` then exposes the `ChromeTabItems` property, a `Dock` property, a `SetDcok` toggle and the sorted list of panel items. Because the job is this small, every awkward construct in it stands out. It also makes the next person wonder whether the oddity means something. None of these oddities does, so I want to remove them without changing anything the panel shows or does.

The designer class has the most obvious leftovers. The cache field is called `actionLists_Renamed`, a suffix that carries no meaning. Its comment trails off the end of the declaration line. Under it sits an explicit public constructor with an empty body. Removing that constructor changes nothing for callers. ChromeTab and its copy only refer to the designer through `[Designer(typeof(ChromeTabDesigner))]`, and the host creates it through a public parameterless constructor. The compiler still supplies that constructor once the explicit one is gone, because the class declares no other. I rename the field to `actionLists` and move its comment onto its own line above the declaration.

The getter builds the collection and then calls `Add` on it in a separate statement. A collection initializer says the same thing in one expression. `DesignerActionListCollection` is enumerable and has an `Add(DesignerActionList)` method, so the initializer compiles to exactly that `Add` call. The lazy check and the caching stay as they are. A second read of `ActionLists` still returns the same collection holding the same action-list instance, and the comment describing that remains true.

In the action list, `designerActionUISvc` is initialised to `null` and then assigned in the constructor in every case. The initializer is noise. `GetPropertyByName` takes a `String` parameter where the `string` keyword is the usual C# spelling. Both are cosmetic. I fix them because they are part of the same unidiomatic impression. I leave the `ArgumentException` line untouched. Its message text and the value it passes as the parameter name would surface in an exception, and I do not want that to change.

The attribute block on `ChromeTabItems` uses a leading-comma continuation inside one pair of brackets, followed by a blank line before the property. That layout reads as though the attributes might belong to something else. Two separate attribute lines placed directly above the property are the common form. The compiler treats them identically, so the description and the serialization visibility are unchanged.

`SetDcok` is the clearest case of an awkward idiom. Each branch calls `GetPropertyByName("Dock").SetValue(control, ...)` and they differ only in the value. The class already has a `Dock` property whose setter does exactly that descriptor write. The toggle therefore becomes one assignment to `Dock` with a conditional expression: `DockStyle.None` when the control is currently docked `Top`, otherwise `DockStyle.Top`. The write still goes through the property descriptor, so the designer host still sees the change. I reword the comment that contrasted the descriptor with `control.Dock` so it says the assignment goes through the descriptor-backed setter. The method name keeps its spelling, because other code may invoke it by that name.

I considered `nameof` for the "Dock" and "ChromeTabItems" strings. I decided against it, because nothing else in the file shows which language version the project builds with. The other constructs I use are all C# 3 features or older.

The item list has a more substantive problem. The header "标签项集合" and the category argument of the property item are two separate literals. The same is true of "控件信息" for the header and the text item. A header groups items only when the category string matches its text exactly, and the existing comment has to explain that coupling. I give each of these two strings a private constant and use the constant in both places, so the match is guaranteed rather than maintained by hand. The comment then states that the shared constant keeps the item under the header. The "DSkin美化属性" header appears once and groups nothing, so it keeps its literal.

I leave the `Description` attribute literal alone even though its text equals the items category. It is a property description, not a category, and tying the two together would create a dependency nobody asked for.

The location line builds a `StringBuilder` from "位置: ", appends one value and calls `ToString`. Concatenating two operands is plain `+`. The `Append(object)` overload calls `ToString()` on the boxed `Point`, and string concatenation does the same, so the text is identical. With that gone, `using System.Text` has no remaining use in the file, so I drop it. The value comes from `(Component as Control).Location`, an `as` cast that is dereferenced immediately. An `as` whose null result is never checked only hides the intent, and a direct cast states it. The component here is always a ChromeTab, which is a `Control`, so the cast cannot fail. If `Component` were null, both forms would throw a NullReferenceException when `Location` is read. The comment about reading the location at build time stays accurate.

Two examples show the results are unchanged. Take a control at X=10, Y=20. Today the builder starts as "位置: " and appending the point gives "位置: {X=10,Y=20}". The concatenation gives "位置: {X=10,Y=20}" as well, and the text item lands under the "控件信息" header in both versions. For `SetDcok`, a control docked `Top` becomes `None` in both versions. A control docked `Fill` or `Left` fails the `== DockStyle.Top` test and becomes `Top` in both. In every case the value is written through the "Dock" property descriptor.

Item order also stays the same: the items header, the `ChromeTabItems` property item, the second header, the info header and the location text. Nothing is added or reordered.

A test should pin down that `GetSortedActionItems` returns five items in that order. It should check that the property item's `Category` equals the first header's `DisplayName`, and that the text item's `Category` equals the third header's `DisplayName`. It should also check that the text reads "位置: {X=10,Y=20}" for a control placed at that point. Another test should call `SetDcok` twice, starting from `Fill`, and assert `Top` and then `None`. A final check should read `ActionLists` twice and assert that the same collection is returned, holding one list.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DSkin.Common;
@@ -19,12 +18,8 @@
     /// </summary>
     public class ChromeTabDesigner : ControlDesigner
     {
-        private DesignerActionListCollection actionLists_Renamed; //将值字段存储起来 每次访问Actionlist时只构建-次 
-
-        public ChromeTabDesigner()
-        {
-        }
-
+        // 将值字段存储起来 每次访问Actionlist时只构建-次
+        private DesignerActionListCollection actionLists;
 
         public override DesignerActionListCollection ActionLists// 这是IDesignerActionlistsProvider定义的惟一成员
         {
@@ -32,13 +27,15 @@
             {
                 // The collection is built on first access and cached, so later calls return the
                 // same collection and the same action list instance.
-                if (actionLists_Renamed == null)
+                if (actionLists == null)
                 {
-                    actionLists_Renamed = new DesignerActionListCollection();
-                    actionLists_Renamed.Add(new ChromeTabTagSupportActionList(Component));
+                    actionLists = new DesignerActionListCollection
+                    {
+                        new ChromeTabTagSupportActionList(Component)
+                    };
                 }
 
-                return actionLists_Renamed;
+                return actionLists;
             }
         }
     }
@@ -47,7 +44,11 @@
     public class ChromeTabTagSupportActionList : DesignerActionList
     {
         private ChromeTab control;
-        private DesignerActionUIService designerActionUISvc = null;
+        private DesignerActionUIService designerActionUISvc;
+
+        // Header texts double as category names; items join a header only when the strings match.
+        private const string ItemsCategory = "标签项集合";
+        private const string InfoCategory = "控件信息";
 
         public ChromeTabTagSupportActionList(IComponent component)
             : base(component)
@@ -57,7 +58,7 @@
             designerActionUISvc = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
         }
 
-        private PropertyDescriptor GetPropertyByName(String propName)
+        private PropertyDescriptor GetPropertyByName(string propName)
         {
             // The property is looked up by exact name; a missing name raises ArgumentException
             // instead of returning null, so callers can chain SetValue directly.
@@ -70,9 +71,8 @@
             return prop;
         }
 
-        [Description("标签项集合")
-        , DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-
+        [Description("标签项集合")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<ChromeTabItem> ChromeTabItems
         {
             get
@@ -87,17 +87,9 @@
         public void SetDcok()
         {
             // This toggles the dock style: a control docked Top becomes None, and any other style,
-            // such as Left or Fill, becomes Top.
-            if (control.Dock == DockStyle.Top)
-            {
-                // Writing through the property descriptor rather than to control.Dock lets the
-                // designer host see the change.
-                GetPropertyByName("Dock").SetValue(control, DockStyle.None);
-            }
-            else
-            {
-                GetPropertyByName("Dock").SetValue(control, DockStyle.Top);
-            }
+            // such as Left or Fill, becomes Top. The Dock setter writes through the property
+            // descriptor rather than to control.Dock, which lets the designer host see the change.
+            Dock = control.Dock == DockStyle.Top ? DockStyle.None : DockStyle.Top;
         }
 
         public DockStyle Dock
@@ -110,22 +102,21 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            items.Add(new DesignerActionHeaderItem("标签项集合"));
+            items.Add(new DesignerActionHeaderItem(ItemsCategory));
 
-            // The third argument is the category; it places this item under the header of the same
-            // text added just above.
-            items.Add(new DesignerActionPropertyItem("ChromeTabItems", "列表中的标签集合", "标签项集合"));
+            // The third argument is the category; sharing the constant with the header just above
+            // keeps this item under that header.
+            items.Add(new DesignerActionPropertyItem("ChromeTabItems", "列表中的标签集合", ItemsCategory));
 
             items.Add(new DesignerActionHeaderItem("DSkin美化属性"));
 
-            items.Add(new DesignerActionHeaderItem("控件信息"));
+            items.Add(new DesignerActionHeaderItem(InfoCategory));
 
-            StringBuilder location = new StringBuilder("位置: ");
             // Location is read when the items are built, so the text shows the position at that
             // moment, for example "位置: {X=10,Y=20}".
-            location.Append((Component as Control).Location);
+            string location = "位置: " + ((Control)Component).Location;
 
-            items.Add(new DesignerActionTextItem(location.ToString(), "控件信息"));
+            items.Add(new DesignerActionTextItem(location, InfoCategory));
 
             return items;
         }
